The hire-boss button can report itself ready, and open the hire-boss screen, for a boss spawn that is no longer valid. This can happen when an invalid spawn is offered, or when one expires before the next frame's check runs. Only a valid spawn should count as ready or be opened.

Right now `ToggleHireBossButton` shows the button only when `pending.Valid()` is true, but it stores `pending` in `PendingBossSpawn` either way. `HireBossReady` only checks `PendingBossSpawn != null`. So after `ToggleHireBossButton(expiredSpawn)`, the button is hidden but `HireBossReady()` still returns true. That stays so until the next `Update` runs `UpdateHireBossButton` and clears it.

There is a second path. A spawn that was valid when offered can expire after that frame's `UpdateHireBossButton` but before the click is handled. `Hook_HireBossClick` then passes the expired spawn straight to `ShowHireBossUI` and switches off the hint. The per-frame poll narrows this window but cannot close it, because the click handler never looks at validity itself.

I want the bar to hold only a valid spawn. `ToggleHireBossButton` computes validity once, uses it for the button's visibility, and stores `pending` only when it is valid, otherwise null. The missing-button case still stores nothing. `HireBossReady` checks `Valid()` as well as non-null, so it answers correctly even between polls. The click handler checks `HireBossReady()` first. If the spawn has gone stale, it hides the button through `ToggleHireBossButton(null)` and returns without opening the screen or deactivating the hint.

I prefer this to polling more often, because the decision belongs where the spawn is used. The existing `UpdateHireBossButton` stays as it is and still hides a button whose spawn expires later. `Valid()` may now be called a few more times per click, which is probably cheap. Both doc comments that describe storing an invalid spawn need rewording.

A test should pin three cases:
- Offering an already-invalid spawn leaves `HireBossReady()` false, where today it returns true until the next `Update`.
- Offering a valid spawn gives true.
- Expiring that spawn makes `HireBossReady()` false at once, and a click at that point does not call `ShowHireBossUI`.

@@ -131,10 +131,10 @@
 	}
 	
 	/// <summary>
-	/// True while a spawn is stored, even an invalid one, until the next Update clears it.
+	/// True only while a spawn is stored and still valid.
 	/// </summary>
 	public bool HireBossReady(){
-		return PendingBossSpawn != null;
+		return PendingBossSpawn != null && PendingBossSpawn.Valid();
 	}
 	
 	public void UpdateStatGold(int n){
@@ -222,18 +222,25 @@
 	}
 	
 	/// <summary>
-	/// The pending spawn is stored even when it is not valid, but the button is shown only for a
-	/// valid one; with no button, nothing is stored.
+	/// The pending spawn is stored and the button shown only when it is valid; an invalid one is
+	/// dropped. With no button, nothing is stored.
 	/// </summary>
 	public void ToggleHireBossButton(EDBossSpawnPending pending){
 		if(buttonHireBoss != null){
-			buttonHireBoss.gameObject.SetActive(pending != null && pending.Valid());
-			PendingBossSpawn = pending;
+			bool valid = pending != null && pending.Valid();
+			buttonHireBoss.gameObject.SetActive(valid);
+			PendingBossSpawn = valid ? pending : null;
 		}
 	}
 	
 	public void Hook_HireBossClick(object sender, WombatInputEvent e){
 		EDGame G = (EDGame)manager.Game;
+		
+		// The spawn can expire between the last Update and this click; hide the button instead.
+		if(!HireBossReady()){
+			ToggleHireBossButton(null);
+			return;
+		}
 		
 		// Hands the stored spawn to the hire-boss screen and switches off the matching hint.
 		G.GameUI.ShowHireBossUI(PendingBossSpawn);
